The flange-haunch rule row stores several numbered families as separate members: the column and rafter stiffeners 1 to 4, the bolt groups 1 to 4, the justifications 1 to 4 and the stiffener entries 1 to 6. Code that handles them in turn has to spell out every member name, where one wrong digit silently mixes two entries. Make it possible to read any entry of these families by its number, and to find out how many each family has. A number that does not exist must be refused. The stored columns and existing members must stay as they are.

The row is flat: each numbered setting is its own nullable property, so bolt group 4 has its own BoltsGroup4Reinforcement and stiffener entry 6 its own Stiffener6Value. That suits a table with one column per setting. It suits code that wants to treat the four groups or six entries alike much less, because the number lives inside the identifier and C# offers no direct way to get from an int to the matching property.

The cost falls on whoever loops. To process the bolt groups in order, a caller has to write the same block four times or build its own mapping from number to members. The danger there is a copied block in which one digit is left behind, for example group 3's distance paired with group 4's line count. Everything involved is a nullable int or a nullable double, so such a mix compiles cleanly and just gives a wrong connection. I want that mapping written once, beside the properties it covers.

I settle on one read method per family: GetStiffPlate, GetBoltsGroup, GetJustification and GetStiffener. Each takes the number that already stands in the property names, so 1 means the member with a 1 in it. A zero-based index would be more usual for a collection, but it would put a permanent off-by-one between the argument and the names people see in the table, and that is just the sort of slip I am trying to remove.

Beside each method I put a constant with the size of its family: StiffPlateCount, BoltsGroupCount and JustificationCount are 4, StiffenerCount is 6. A caller can then loop from 1 up to and including the constant without a bare literal. The families differ in length, so one shared number would be wrong for the stiffener entries.

The obvious alternative is to replace the numbered properties with lists. I reject it, because the property names are most likely the column names, and turning them into child collections would change the stored layout and break any code that reads or assigns them directly. Every existing property keeps its name, type and accessors, and the new members only read from them.

A second alternative is a get-only property per family that returns an array. Entity Framework would probably leave such a property unmapped or demand an attribute on it, depending on version and element type, and a serializer that walks public properties would start writing the same values twice. Methods and constants avoid both questions, as neither is taken for a column by convention. The header comment gains a sentence saying that these reads return copies and are not columns, so nobody goes looking for them in the table.

For the return values I use three small readonly record structs: FlangeHaunchStiffPlate, FlangeHaunchBoltsGroup and FlangeHaunchStiffener. Named parts such as LinesDist and LinesNumber read better at the call site than an anonymous tuple, and value equality makes assertions short. The file-scoped namespace already requires C# 10, the same version that brings record structs, so the language level does not move. Justifications are a single int? each, so that method returns the int? itself without a wrapper.

The stiffener plates need a word of care. Their numbering runs across two prefixes: 1 to 3 belong to the column and 4 belongs to the rafter, under RafterStiff4Type and its companions. A caller guessing names from a pattern would look for a fourth column member that does not exist. The method hides that jump, and its comment says where each number sits, since a caller placing the plate still needs to know which member it is on.

Take a row with BoltsGroup4Distance 80, BoltsGroup4LinesDist 60, BoltsGroup4LinesNumber 2 and BoltsGroup4Reinforcement 1. Today a caller holding the number 4 in a variable gets nowhere with it until it writes its own branch that names those four properties. With the new method, GetBoltsGroup(4) gives Distance 80, LinesDist 60, LinesNumber 2 and Reinforcement 1 together, and GetBoltsGroup(5) throws ArgumentOutOfRangeException carrying the value 5.

A second example is a row where Stiffener6Width is 1, Stiffener6Value is 75 and both members of entry 5 are empty. GetStiffener(6) gives Width 1 and Value 75, while GetStiffener(5) gives an entry whose two parts are null. I keep the name Width for the integer part even though it is not a size, because renaming it in the struct would make the struct and the row disagree about the same field.

That second case separates two things that must not blur. An empty entry is ordinary data and comes back with nulls, exactly as the properties hold it; filling in defaults here would hide the difference between unset and zero. A number outside the family is a mistake in the calling code, so it throws. Returning null for it would be especially misleading for justifications, where null already means an empty column. Zero and negative numbers take the same path as numbers that are too large, because the switch accepts only the listed cases.

The exception type lives in System, so I add that using directive explicitly. If the project has implicit usings switched on, the extra directive is harmless; if it does not, the file would fail to compile without it. The structs are copies taken at the moment of the call, so a later assignment to the row does not show up in an entry read earlier. I leave writing by number out, since the difficulty I see is in walking the families, and assignment through the properties works as before.

One limit is worth knowing. These are ordinary C# methods, so a database query that calls one inside a filter probably cannot be translated to SQL. They are meant for rows already loaded, and filters should keep naming the properties.

A test should give every numbered member a distinct value and compare each method's result for every number from 1 to the family's constant, because distinct values are what expose a swapped digit or two swapped parts. It should also pin that 0 and the constant plus one throw for all four methods, and that a fresh row gives nulls for every valid number. If the project has a model or schema check, it should confirm that the mapped columns are the same set as before.

@@ -4,8 +4,10 @@
  * initializer, so a new instance has Key 0 and every other member null, and null reads as an empty
  * column. Many settings repeat one shape under numbered prefixes, such as the column and rafter
  * stiffeners, the four bolt groups and the six stiffener entries. Choices and counts are mostly
- * int?, sizes double?.
+ * int?, sizes double?. The numbered entries can also be read by number through the Get methods,
+ * which return copies and are not columns.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -183,6 +185,31 @@
     public double? RafterStiff4Length { get; set; }
 
     /// <summary>
+    /// Highest number GetStiffPlate accepts; numbering starts at 1.
+    /// </summary>
+    public const int StiffPlateCount = 4;
+
+    /// <summary>
+    /// Reads one column or rafter stiffener by the number in its property names: 1 to 3 are on the
+    /// column, 4 is on the rafter. Any other number throws.
+    /// </summary>
+    public FlangeHaunchStiffPlate GetStiffPlate(int number)
+    {
+        return number switch
+        {
+            1 => new FlangeHaunchStiffPlate(
+                ColumnStiff1Type, ColumnStiff1Sloped, ColumnStiff1Thickness, ColumnStiff1Length),
+            2 => new FlangeHaunchStiffPlate(
+                ColumnStiff2Type, ColumnStiff2Sloped, ColumnStiff2Thickness, ColumnStiff2Length),
+            3 => new FlangeHaunchStiffPlate(
+                ColumnStiff3Type, ColumnStiff3Sloped, ColumnStiff3Thickness, ColumnStiff3Length),
+            4 => new FlangeHaunchStiffPlate(
+                RafterStiff4Type, RafterStiff4Sloped, RafterStiff4Thickness, RafterStiff4Length),
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, "No such stiffener."),
+        };
+    }
+
+    /// <summary>
     /// MorrisStartFrom is an int? choice, while the Morris thickness, width, clearance and chamfer
     /// are double? sizes.
     /// </summary>
@@ -314,6 +341,31 @@
 
     public int? BoltsGroup4Reinforcement { get; set; }
 
+    /// <summary>
+    /// Highest number GetBoltsGroup accepts; numbering starts at 1.
+    /// </summary>
+    public const int BoltsGroupCount = 4;
+
+    /// <summary>
+    /// Reads one bolt group by the number in its property names. An empty group comes back with
+    /// null parts; a number outside 1 to 4 throws.
+    /// </summary>
+    public FlangeHaunchBoltsGroup GetBoltsGroup(int number)
+    {
+        return number switch
+        {
+            1 => new FlangeHaunchBoltsGroup(BoltsGroup1Distance, BoltsGroup1LinesDist,
+                BoltsGroup1LinesNumber, BoltsGroup1Reinforcement),
+            2 => new FlangeHaunchBoltsGroup(BoltsGroup2Distance, BoltsGroup2LinesDist,
+                BoltsGroup2LinesNumber, BoltsGroup2Reinforcement),
+            3 => new FlangeHaunchBoltsGroup(BoltsGroup3Distance, BoltsGroup3LinesDist,
+                BoltsGroup3LinesNumber, BoltsGroup3Reinforcement),
+            4 => new FlangeHaunchBoltsGroup(BoltsGroup4Distance, BoltsGroup4LinesDist,
+                BoltsGroup4LinesNumber, BoltsGroup4Reinforcement),
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, "No such bolt group."),
+        };
+    }
+
     public double? BoltsReinforcementPlateSize { get; set; }
 
     public double? BoltsReinforcementPlateThickness { get; set; }
@@ -392,6 +444,27 @@
 
     public int? Justification4 { get; set; }
 
+    /// <summary>
+    /// Highest number GetJustification accepts; numbering starts at 1.
+    /// </summary>
+    public const int JustificationCount = 4;
+
+    /// <summary>
+    /// Reads one justification by number. Null means an empty column; a number outside 1 to 4
+    /// throws.
+    /// </summary>
+    public int? GetJustification(int number)
+    {
+        return number switch
+        {
+            1 => Justification1,
+            2 => Justification2,
+            3 => Justification3,
+            4 => Justification4,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, "No such justification."),
+        };
+    }
+
     public int? SlopedStiffDirection { get; set; }
 
     public double? SlopedStiffThickness { get; set; }
@@ -493,6 +566,29 @@
     public double? Stiffener6Value { get; set; }
 
     /// <summary>
+    /// Highest number GetStiffener accepts; numbering starts at 1.
+    /// </summary>
+    public const int StiffenerCount = 6;
+
+    /// <summary>
+    /// Reads one stiffener entry by number. An empty entry comes back with null parts; a number
+    /// outside 1 to 6 throws.
+    /// </summary>
+    public FlangeHaunchStiffener GetStiffener(int number)
+    {
+        return number switch
+        {
+            1 => new FlangeHaunchStiffener(Stiffener1Width, Stiffener1Value),
+            2 => new FlangeHaunchStiffener(Stiffener2Width, Stiffener2Value),
+            3 => new FlangeHaunchStiffener(Stiffener3Width, Stiffener3Value),
+            4 => new FlangeHaunchStiffener(Stiffener4Width, Stiffener4Value),
+            5 => new FlangeHaunchStiffener(Stiffener5Width, Stiffener5Value),
+            6 => new FlangeHaunchStiffener(Stiffener6Width, Stiffener6Value),
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, "No such stiffener entry."),
+        };
+    }
+
+    /// <summary>
     /// These three SizeType fields are double?, unlike the int? type and choice fields above, so
     /// readers get a nullable double.
     /// </summary>
@@ -502,3 +598,20 @@
 
     public double? SlopedStiffCornerFinishSizeType { get; set; }
 }
+
+/// <summary>
+/// One numbered column or rafter stiffener, as read by RULE_FlangeHaunch.GetStiffPlate.
+/// </summary>
+public readonly record struct FlangeHaunchStiffPlate(
+    int? Type, int? Sloped, double? Thickness, double? Length);
+
+/// <summary>
+/// One numbered bolt group, as read by RULE_FlangeHaunch.GetBoltsGroup.
+/// </summary>
+public readonly record struct FlangeHaunchBoltsGroup(
+    double? Distance, double? LinesDist, int? LinesNumber, int? Reinforcement);
+
+/// <summary>
+/// One stiffener entry, as read by RULE_FlangeHaunch.GetStiffener; Width is an integer, not a size.
+/// </summary>
+public readonly record struct FlangeHaunchStiffener(int? Width, double? Value);
